The class can preview and photograph but offers no way to record a video, although the native library already has calls to start and stop one. Callers should be able to get a free dated video name in the photo folder (VideoyyyyMMdd_n.swf), preview with a file name of their choice, then start and stop recording. Each preview with a chosen name allows one recording, so no video is recorded over another. Starting without such a preview is refused. A new preview or a release ends a running recording first. Photo names and the existing preview call keep working as they do.

The class declares `StartRecording` and `StopRecording` as imports from CameraAPI.dll, but both are private and nothing public stands in front of them. A form that holds a camera object can preview and take a picture, yet it cannot record. The native side is already declared, so what is missing is a managed surface and a sensible answer to where the video goes.

The second question matters more than it first looks. Neither recording call takes a parameter, while `Preview` takes a file name, so the target of a recording is probably the name given when the preview starts. The present `PreviewCamera` always passes the fixed name ffa.swf. Simply making the two native calls public would therefore send every recording to the same file, and that name carries no folder, so it would not land beside the photos either. The preview has to accept a name from the caller. That reading of the native library is an inference from the signatures, and it needs checking on a device.

I keep the two-argument `PreviewCamera` with its fixed name and add a three-argument form. Changing the existing method to pick a video name itself would be shorter, but then every photo-only preview would hand the native library a real path in the photo folder, and that might leave empty video files there. With a separate form, a caller that only wants photos passes the window and resolution as before and the native call receives the same three values. The overloads differ in argument count, so existing calls still bind to the same method.

For names, the search in `getPicName` already does what a video needs: a dated prefix, an underscore, a number and a check that the file does not exist. Copying the loop for a second prefix would leave two limits to keep in step, so I move it into `findFreeName`, which takes the prefix, the extension and the counter by reference. `getPicName` passes "Image", ".jpeg" and `picNumbers`; the new `getVideoName` passes "Video", ".swf" and its own `videoNumbers`. I choose .swf because it is the only extension the preview call is given today; if the library turns out to write another container, that one literal is the place to change.

Take a folder where Image20240105_1.jpeg and Image20240105_2.jpeg exist, on that date, with a fresh object. The present loop starts at 1, finds both taken, stores 3 and returns the path ending in Image20240105_3.jpeg. The new code runs the same loop through the reference parameter and gives the same path, with `picNumbers` at 3. On the same object `getVideoName` starts from its own 1 and returns the path ending in Video20240105_1.swf, because the photo counter does not touch it. When all numbers up to 55554 are taken, both return an empty string.

That empty string is why the three-argument preview refuses an empty or null name before it reaches the native call. Otherwise a full folder would start a preview with no target, and the trouble would surface only once someone tried to record. Returning false fits the rest of the class, which reports native failure through a bool.

Recording then needs a little state. `videoName` holds the name of the current preview when the caller chose one and the native call succeeded, and `recording` says whether a recording runs. `StartRecord` returns false if one already runs or if `videoName` is empty, so after a two-argument preview nothing can be recorded into ffa.swf. A successful `StopRecord` clears the name as well, because starting again under the same preview would probably write over the video just finished. The cost is that each new video needs a fresh preview with a fresh name, which seems a fair price for not losing footage.

If the native stop fails, `StopRecord` returns false and leaves both fields alone, so the caller can try again. Both previews end a running recording first and return false when that fails, because going on would point the library at a new file while the old one is still being written. For a caller that never records, `recording` stays false and the extra check does nothing.

`Free` is different, since a release has to go through whatever happens. It asks `StopRecord` to finish the file, ignores the result, calls `FreeCamera` and resets both fields so the object can preview again afterwards. The opening comment says release passes straight through to the native call, which stops being true, so it has to be reworded.

Tests on a desktop can pin the naming without the native library: photo names with gaps and existing files, separate counters for photos and videos, and the same name returned twice while no file has been written. The three-argument preview with an empty name and `StartRecord` on a fresh object both return false without a native call, so they are testable as well. The rest needs the device: record, stop, confirm the file stands under the chosen name, then release during a recording and confirm that the video still plays.

@@ -2,7 +2,8 @@
  * Wraps the native camera functions of CameraAPI.dll and builds numbered photo file names inside
  * one folder. The constructor stores the folder and creates it if it is missing. getPicName then
  * looks for the first free name for the current day, starting from the number it last returned.
- * Preview, capture and release pass straight through to the native calls.
+ * Capture passes straight through to the native call. A preview that was given a file name allows
+ * one video recording; a new preview or a release ends a running recording first.
  */
 using System;
 using System.IO;
@@ -20,6 +21,7 @@
         private static extern bool Preview(IntPtr hVideoWnd, string fileName, int resolution);
         [System.Runtime.InteropServices.DllImport("CameraAPI.dll", EntryPoint = "TakePicture")]
         private static extern bool TakePicture(string fileName);
+        // The recording calls take no file name; the one handed to Preview is taken as their target.
         [System.Runtime.InteropServices.DllImport("CameraAPI.dll", EntryPoint = "StartRecording")]
         private static extern bool StartRecording();      
         [System.Runtime.InteropServices.DllImport("CameraAPI.dll", EntryPoint = "StopRecording")]
@@ -32,6 +34,11 @@
         /// numbers even if their files are later deleted.
         /// </summary>
         private int picNumbers=1;
+        // The same for getVideoName; photos and videos are numbered separately.
+        private int videoNumbers=1;
+        // File name of the current preview while it can still be recorded, otherwise empty.
+        private string videoName = string.Empty;
+        private bool recording = false;
         public Camera(string phoPath)
         {
             
@@ -41,33 +48,84 @@
         }
          public  bool PreviewCamera(IntPtr hVideoWnd, int resolution)
         {
-            // The native preview call always gets the fixed file name ffa.swf, so callers choose
-            // only the window and resolution.
+            // This form always hands the fixed file name ffa.swf to the native call, so callers
+            // choose only the window and resolution, and StartRecord is refused afterwards.
+            if (recording && !StopRecord())
+            {
+                return false;
+            }
+            videoName = string.Empty;
             return Preview(hVideoWnd,"ffa.swf",resolution);
+        }
+        public bool PreviewCamera(IntPtr hVideoWnd, string fileName, int resolution)
+        {
+            // getVideoName returns an empty string when no name is free.
+            if (fileName == null || fileName.Length == 0)
+            {
+                return false;
+            }
+            if (recording && !StopRecord())
+            {
+                return false;
+            }
+            bool started = Preview(hVideoWnd, fileName, resolution);
+            videoName = started ? fileName : string.Empty;
+            return started;
         }
         public bool takepicture(string fileName)
         {
             return TakePicture(fileName);
         }
+        public bool StartRecord()
+        {
+            if (recording || videoName.Length == 0)
+            {
+                return false;
+            }
+            recording = StartRecording();
+            return recording;
+        }
+        public bool StopRecord()
+        {
+            // After a failed stop the state is kept, so the caller can try again.
+            if (!recording || !StopRecording())
+            {
+                return false;
+            }
+            recording = false;
+            // The name is used up: the next video needs a new preview with a new name.
+            videoName = string.Empty;
+            return true;
+        }
         public void Free()
         {
+            // The camera is released even if the recording cannot be stopped.
+            StopRecord();
             FreeCamera();
+            recording = false;
+            videoName = string.Empty;
         }
         public string getPicName()
         {
-            string picName;
-            picName = PhotosPath+"\\Image";
+            return findFreeName("Image", ".jpeg", ref picNumbers);
+        }
+        public string getVideoName()
+        {
+            return findFreeName("Video", ".swf", ref videoNumbers);
+        }
+        private string findFreeName(string prefix, string extension, ref int number)
+        {
             string dateNow=DateTime.Now.ToString("yyyyMMdd");
             string fileName = string.Empty;
-            // Names take the form path\ImageyyyyMMdd_n.jpeg. If _1 and _2 exist, it returns _3 and
+            // Names take the form path\PrefixyyyyMMdd_n.ext. If _1 and _2 exist, it returns _3 and
             // stores 3, so calling again before that file is written returns _3 again. If every
             // number below 55555 is taken, an empty string is returned.
-            for (int i = picNumbers; i < 55555; i++)
+            for (int i = number; i < 55555; i++)
             {
-                fileName = picName+ dateNow + "_"+i.ToString()+".jpeg";
+                fileName = PhotosPath+"\\"+prefix+ dateNow + "_"+i.ToString()+extension;
                 if (!File.Exists(fileName))
                 {
-                    picNumbers = i;
+                    number = i;
                     return fileName;
                 }
             }
